Hitting an obstacle from the neighbouring lane always bumps the player back into their previous lane, as long as they are level with or above it. This happens when they run into it or jump into a wide one. Level designers cannot make a particular obstacle punish that mistake, so every hard obstacle feels the same from the side. We want a per-obstacle inspector option that makes such a side hit kill the player instead. It must be off by default so existing prefabs behave exactly as today. Breakable obstacles struck from the side should still break.

In `OnTriggerEnter2D` there are three separate places where a player who meets an obstacle from a different column gets sent back with `ReturnToLine(prevMoveState)`. The first is the jump branch for obstacles with `width > 1`, when the player's truncated x differs from the truncated sum of the obstacle's x and `cellWidth`. The second is the run branch for `height > 1`, when the truncated x values differ, the obstacle is not jumpable and not breakable. The third is the run branch for single-height obstacles that are not breakable, again when the truncated x values differ. In all three places the same vertical test decides the result. If `collider.transform.position.y >= transform.position.y`, the player is bounced back to the lane. Otherwise `OnCrash(false)` runs.

Nothing on the component lets a designer change that outcome. The bounce is hard-wired three times over, and each copy has its own nested `if/else`. The want is modest: some obstacles, such as a tractor or a house edge, should be fatal to brush against, while others stay forgiving. That is a property of the obstacle prefab, so it belongs next to `cost`, `width` and `height` as a public field that shows up in the inspector.

I will add a public bool, `crashOnSideHit`, defaulting to false. A new serialized field with a false default leaves every existing prefab and scene object deserialising to today's behaviour. No stored format that the game writes at runtime depends on this component's fields. The save window only looks the obstacles up by type. Subclasses such as `ComingBot` and `RunawayBot` inherit the field without change.

Rather than adding a fourth condition to each of the three copies, I will pull the shared "side hit" decision into one protected virtual method, `OnSideHit(Collider2D collider)`. If the flag is off and the player is at or above the obstacle's y, it calls `ReturnToLine(prevMoveState)`. In every other case it calls `OnCrash(false)`. The three call sites then test only their own column condition and hand off. This keeps the new option in one spot, so the three branches cannot drift apart later. Making the method virtual fits the rest of the class, where `OnJump`, `OnKick`, `OnRocket` and `InShield` are all overridable hooks. A derived obstacle could then react to side hits in its own way, much as `Pit` already overrides the trigger handling wholesale.

The tall-obstacle branch needs care, because today it is not quite the same shape as the other two. There, being at or above the obstacle splits on `isBreakable`: an unbreakable one bounces the player, and a breakable one calls `DestroyEffect()`. Below the obstacle the player crashes whether it is breakable or not. I want breakable obstacles to keep breaking when struck from the side, since the task says they should and since breaking is what a run into them does head-on too. So I rewrite that spot as a single test, `properties.isBreakable && y >= obstacle y`, which goes to `DestroyEffect()`, with everything else going to `OnSideHit`.

I checked that this is equivalent when the flag is off. Take a breakable obstacle with the player at or above it: it is destroyed, as before. Take an unbreakable one with the player at or above it: `OnSideHit` bounces them, as before. Take either kind with the player below it: `OnSideHit` sees y below and crashes, as before. The outer `!properties.isJumpable` guard stays, so jumpable tall obstacles met from another column still do nothing.

For the single-height run branch, the `isBreakable` check comes first and wins regardless of column. So by the time the column test runs the obstacle is known to be unbreakable, and the old inner `if/else` collapses straight into `OnSideHit(collider)`. The same holds for the wide jump branch. It is only reached when the obstacle is neither jumpable nor breakable, so its inner block becomes a single call too. The outer `else` branches that crash when the player is on the obstacle's own column are untouched in all three places.

Here is a concrete case in the single-height run branch. Take an unbreakable obstacle at y 1.0 and x 3.0, with the player running at x 1.4 and y 2.0. The truncated columns are 3 and 1, so they differ, and 2.0 is at least 1.0. Today the player is returned to the lane. With `crashOnSideHit` false they still are. With it true, `OnSideHit` falls to `OnCrash(false)`. That sets the die state, reports the fail quest as undestroyable (or moving if `isMovable`), plays the destroy sound and the crash sound, and leaves the obstacle in place because `deactive` is false. Move the player down to y 0.5 and the result is a crash with the flag either on or off, exactly as now.

Here is a case in the wide jump branch, reusing the example from the existing column comment. The obstacle sits at x -1.5 with `cellWidth` 1.5, so `(int)(x + cellWidth)` is 0. A jumping player at x 1.2 truncates to 1, which differs, so it is a side hit. At or above the obstacle they bounce today and with the flag off, and they crash with it on. A player at x 0.9 truncates to 0, matches, and crashes in every case. The truncation quirk the comment describes is unchanged, because I do not touch that comparison.

Several comments have to be mended because they spell out the bounce rule inline. The class summary gains a sentence on side hits and the new option. The wide-obstacle comment in the jump branch now says an off-column hit is a side hit and points to `OnSideHit`, instead of promising a return to the lane. The tall-obstacle comment now says that at or above the obstacle a breakable one breaks and otherwise it is a side hit. The field and the new method each get a summary that states the default and what a hit below the obstacle does. That keeps the "below it, crash" rule written down in one place.

On edge cases: `OnCrash` already returns early for a player in a bubble or on a rocket. That covers the jump branch, which is checked before the rocket and bubble checks. The run branch is only reached after those checks have failed. So the flag cannot kill a boosted player by a new route. The shield branch comes first and never reaches the side-hit logic, so shielded players are unaffected. `OnTriggerStay2D` is not involved; it handles pits and breakables on the player's own footprint, not column-based bounces. `Pit` overrides `OnTriggerEnter2D` entirely and so never sees the option, which is fine because a pit has no sensible "side" to brush.

I considered a three-way enum covering bounce, crash and break, but break-on-side for unbreakable obstacles would pay out the second currency through `Drop` and recycle the object. That conflicts with what "unbreakable" means everywhere else in the class. A single bool answers the actual need without inventing new reward paths.

A test should pin down the full matrix for the run branch with `height` 1 and with `height` 2. It should cover breakable and unbreakable obstacles, player y above and below the obstacle, and the flag on and off, asserting bounce, destroy or crash each time. Breakable-above must still destroy with the flag on. For the jump branch with `width` 2, it should check that the off-column, above case bounces with the flag off and crashes with it on, while the on-column case always crashes. Finally, a jumpable tall obstacle hit from another column must still produce no reaction.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Reacts to the player by boost and state, in the order shield or bubble, jump, kick, rocket,
 /// bubble, run. A crash kills the player unless they are in a bubble or on a rocket.
+/// A player who hits the obstacle from the next lane at or above it is sent back to the previous
+/// lane, unless the obstacle is set to crash on side hits.
 /// </summary>
 public class Obstacle : Cell
 {
@@ -19,6 +21,12 @@
   public GameObject dropEffectPrefab;
   
   /// <summary>
+  /// When true, a side hit that would send the player back to the previous lane kills them
+  /// instead. Off by default, which keeps the bump back into the lane.
+  /// </summary>
+  public bool crashOnSideHit = false;
+  
+  /// <summary>
   /// These make the crash and destroy in OnTriggerStay2D happen once per activation. OnEnable
   /// clears them because pooled objects are reused.
   /// </summary>
@@ -85,114 +93,92 @@
         }
         else if(!properties.isBreakable)
         {
-          // Wide obstacles: if the player is off the column one cell right of the obstacle and at
-          // or above it, the player is sent back to the previous lane. Otherwise the player
-          // crashes.
+          // Wide obstacles: if the player is off the column one cell right of the obstacle, it is
+          // a side hit (see OnSideHit). Otherwise the player crashes.
           if(width > 1)
           {
             // Columns are compared as truncated ints; e.g. obstacle x -1.5 with cellWidth 1.5
             // gives 0. Truncation maps both -0.9 and 0.9 to 0.
             if((int)(transform.position.x + Player.Contollers.level.cellWidth) != (int)collider.transform.position.x)
             {
-              if(collider.transform.position.y >= transform.position.y)
+              OnSideHit(collider);
+            }
+            else 
+            {
+              OnCrash(false);
+            }
+          }
+          else 
+          {
+            OnCrash(false);          
+          }
+        }
+        else
+        {
+          DestroyEffect();
+        }        
+      }
+      else if(Player.Contollers.state.currentState == PlayerState.FallDownKick)
+      {
+        if(!properties.isJumpable)
+        {
+          OnCrash(false);
+        }
+        else if(properties.isDestroyableByJump)
+        {
+          OnKick();
+        }
+      }
+      else if(Player.Contollers.boost.currentState == BoostState.OnRocket)
+      {
+        OnRocket();
+      }
+      else if(Player.Contollers.boost.currentState == BoostState.InBubble)
+      {
+        InBubble();
+      }
+      else if(Player.Contollers.state.currentState == PlayerState.Run)
+      {
+        // Tall obstacles hit from another column: at or above the obstacle's y a breakable one
+        // breaks, otherwise it is a side hit (see OnSideHit). Jumpable ones hit this way do
+        // nothing.
+        if(height > 1)
+        {
+          if((int)collider.transform.position.x != (int)transform.position.x)
+          {
+            if(!properties.isJumpable)
+            {
+              if(properties.isBreakable && collider.transform.position.y >= transform.position.y)
               {
-                Player.Contollers.character.ReturnToLine(Player.Contollers.character.prevMoveState);
+                DestroyEffect();
               }
               else
               {
-                OnCrash(false);
+                OnSideHit(collider);
               }
             }
-            else 
+          }
+          else
+          {
+            if(properties.isBreakable)
+            {
+              DestroyEffect();
+            }
+            else
             {
               OnCrash(false);
             }
           }
-          else 
-          {
-            OnCrash(false);          
-          }
         }
         else
         {
-          DestroyEffect();
-        }        
-      }
-      else if(Player.Contollers.state.currentState == PlayerState.FallDownKick)
-      {
-        if(!properties.isJumpable)
-        {
-          OnCrash(false);
-        }
-        else if(properties.isDestroyableByJump)
-        {
-          OnKick();
-        }
-      }
-      else if(Player.Contollers.boost.currentState == BoostState.OnRocket)
-      {
-        OnRocket();
-      }
-      else if(Player.Contollers.boost.currentState == BoostState.InBubble)
-      {
-        InBubble();
-      }
-      else if(Player.Contollers.state.currentState == PlayerState.Run)
-      {
-        // Tall obstacles hit from another column: at or above the obstacle's y the player returns
-        // to the lane, or breaks it if breakable. Below it, the player crashes. Jumpable ones hit
-        // this way do nothing.
-        if(height > 1)
-        {
-          if((int)collider.transform.position.x != (int)transform.position.x)
-          {
-            if(!properties.isJumpable)
-            {
-              if(collider.transform.position.y >= transform.position.y)
-              {
-                if(!properties.isBreakable)
-                {
-                  Player.Contollers.character.ReturnToLine(Player.Contollers.character.prevMoveState);
-                }
-                else
-                {
-                  DestroyEffect();
-                }
-              }
-              else
-              {
-                OnCrash(false);
-              }
-            }
-          }
-          else
-          {
-            if(properties.isBreakable)
-            {
-              DestroyEffect();
-            }
-            else
-            {
-              OnCrash(false);
-            }
-          }
-        }
-        else
-        {
           if(properties.isBreakable)
           {
             DestroyEffect();
           }
           else if((int)collider.transform.position.x != (int)transform.position.x)
           {
-            if(collider.transform.position.y >= transform.position.y)
-            {
-              Player.Contollers.character.ReturnToLine(Player.Contollers.character.prevMoveState);
-            }
-            else
-            {
-              OnCrash(false);
-            }
+            OnSideHit(collider);
           }
           else
           {
@@ -245,6 +231,23 @@
     }
     
     DestroyEffect();
+  }
+  
+  /// <summary>
+  /// A hit from the next lane. At or above the obstacle's y the player is sent back to the
+  /// previous lane, unless crashOnSideHit is set. Below it, or with crashOnSideHit, the player
+  /// crashes and the obstacle stays.
+  /// </summary>
+  protected virtual void OnSideHit(Collider2D collider)
+  {
+    if(!crashOnSideHit && collider.transform.position.y >= transform.position.y)
+    {
+      Player.Contollers.character.ReturnToLine(Player.Contollers.character.prevMoveState);
+    }
+    else
+    {
+      OnCrash(false);
+    }
   }
   
   /// <summary>
